When a number can't be read while an order line is being added, the operator only gets the runtime's general format error. It doesn't say whether the VAT, price, quantity or a stored figure was at fault, and the entry fields are then cleared, so the bad value is lost. The message should identify the value and show its text. Valid entries must behave as they do now.

Adding an order line reads several numbers in a row: ALIS_KDV_KODU and KDV_ORANI from the stock record, then the contents of txtKdv, txtIskontoluFiyat and txtMiktar, and finally MIKTAR from an already open line if there is one. Each goes straight into decimal.Parse or float.Parse. When one fails, the FormatException carries only the general complaint about the input format. The comment beside txtKdv says the handler shows that exception before the entry fields are reset, so by the time the operator closes the box, the text that caused it is gone.

The information is missing at the point of parsing, so that is where I add it. Two small readers, decimalOku and floatOku, take a label and the text, parse exactly as today, and on a FormatException throw a new FormatException whose message names the label, quotes the text and ends with the original message. The original exception goes along as the inner one. Because the type is the same, the existing handling still applies. I considered having the handler print all three text boxes instead, but the operator would still have to guess which one failed, and a bad figure in the stock record would not appear at all. Remembering the last field read in a variable is also weaker, since it goes stale as soon as some later parse forgets to update it.

Take an empty txtMiktar. Today decimal.Parse("") throws the bare format message. With the new lines the message starts with: Miktar sayıya çevrilemedi: "" and the runtime's text follows on the next line. If KDV_ORANI is empty in the stock record, the message names the stock card and that column, which tells the operator that retyping the line will not help. A good entry is untouched: "3" with cevrimMiktar at 12 still gives 36.

The price keeps its own float reader, because routing it through decimal would change which texts are accepted and how the value is rounded. Only FormatException is wrapped, so an OverflowException from a huge number travels on exactly as before. The order of the reads is also unchanged, so with two bad values only the first is reported. One limit remains: a wrong separator that the current culture accepts as a group separator parses without any error, and this change does not detect that.

A test should pin that an unreadable text gives a FormatException whose message contains both the label and the quoted text, and whose InnerException is the original one. It should cover the decimal and the float reader, include the empty string, and confirm that a valid text returns the same value as a direct parse under the same culture. The labels are Turkish, like the other messages here, and the stored figures keep their column names so they can be looked up.

@@ -318,21 +318,21 @@
                     txtUrunKodu.Text = reader["STOK_KODU"].ToString();
                     txtUrunAdi.Text = reader["STOK_ADI"].ToString();
 
-                    alinanKdvKodu = decimal.Parse(reader["ALIS_KDV_KODU"].ToString());
-                    kdvOrani = decimal.Parse(reader["KDV_ORANI"].ToString());
+                    alinanKdvKodu = decimalOku("Stok kartı ALIS_KDV_KODU", reader["ALIS_KDV_KODU"].ToString());
+                    kdvOrani = decimalOku("Stok kartı KDV_ORANI", reader["KDV_ORANI"].ToString());
                     decimal kdvGoster = new decimal(0);
                     // Parsing and writing back txtKdv normalizes the shown VAT value. A
                     // non-numeric value throws FormatException, which the handler below shows
                     // before the entry fields are reset.
-                    kdvGoster = decimal.Parse(txtKdv.Text);
+                    kdvGoster = decimalOku("KDV", txtKdv.Text);
                     txtKdv.Text = kdvGoster.ToString();
                     // float.Parse and decimal.Parse use the current culture, so the decimal
                     // separator typed must match it; a mismatch is caught as FormatException.
-                    urunFiyat = float.Parse(txtIskontoluFiyat.Text);
+                    urunFiyat = floatOku("İskontolu fiyat", txtIskontoluFiyat.Text);
                     // The typed quantity is scaled by cevrimMiktar: 3 entered with cevrimMiktar 12
                     // stores 36. The reset below sets cevrimMiktar to 0, so it must be set again
                     // before the next call, or the stored quantity is 0.
-                    decimal girilenMiktar = decimal.Parse(txtMiktar.Text) * cevrimMiktar;
+                    decimal girilenMiktar = decimalOku("Miktar", txtMiktar.Text) * cevrimMiktar;
                     komut.CommandText = "SELECT * FROM TABLOSIPARIS WHERE STOK_KODU=@STOK_KODU  AND FISNO=@FISNO AND AKTARILDI=0";
                     komut.Parameters.Clear();
                     komut.Parameters.AddWithValue("@STOK_KODU", reader["STOK_KODU"].ToString());
@@ -342,7 +342,7 @@
                     SqlCeDataReader reader2 = komut.ExecuteReader();
                     if (reader2.Read())
                     {
-                        satirmiktar = decimal.Parse(reader2["MIKTAR"].ToString());
+                        satirmiktar = decimalOku("Sipariş satırı MIKTAR", reader2["MIKTAR"].ToString());
 
                         // Finding an open line for this code doesn't change the result. Both
                         // branches here insert a new row rather than changing the found one, so
@@ -448,6 +448,35 @@
             txtMiktar.Text = "1";
             txtBarkod.Text = "";
             txtBarkod.Focus();
+        }
+
+        /// <summary>
+        /// Parses deger as decimal.Parse does. An unreadable text throws a FormatException that
+        /// names alan and quotes the text, because the entry fields are reset after the error.
+        /// </summary>
+        private static decimal decimalOku(string alan, string deger)
+        {
+            try
+            {
+                return decimal.Parse(deger);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(alan + " sayıya çevrilemedi: \"" + deger + "\"\n" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>The float counterpart of decimalOku, with the same error text.</summary>
+        private static float floatOku(string alan, string deger)
+        {
+            try
+            {
+                return float.Parse(deger);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(alan + " sayıya çevrilemedi: \"" + deger + "\"\n" + ex.Message, ex);
+            }
         }
 
         /// <summary>
